A traveller's trip is ragged at both ends. On its first frame, the jump from wherever it was spawned to the start transform counts as movement, so it gets an arbitrary turn before it has flown anywhere. At the other end it is destroyed as soon as the travel time is used up, so the last pose of its curves is never shown and it vanishes short of the target.

Trips should begin unturned at the start and visibly finish on the closing pose, even with a very short or zero travel time. Living one frame longer is fine.

The loop in TravelAnimation does everything in one pass: it reads the current position, works out the new one from the curves, moves, spins by the difference, scales, advances the timer and yields. That is right for the middle of a trip, but the first and last passes are special and get no special treatment. Both faults come from there, so I want to reshape the loop, not add a correction at each end.

At the start, oldPos is read before the object has ever been put on the path. UISpawnTravellers instantiates each traveller at the template's own position with identity rotation, then calls Travel, so the first oldPos is the template's position. Take a template at (0,0,0), a start at (300,0,0), curves that are all zero at time 0, and a drawn spin amount of 2. The first pass computes Euler(-600,0,0), which is the same as 120 degrees about x, and applies it before any flight. Move the template and the opening angle changes, though nothing about the trip has.

At the end, the condition is timer < finalTravelTime, checked after the timer has advanced. With a travel time of 0.35 and steady frames of 0.1, poses are set at 0, about 0.29, 0.57 and 0.86. The timer then reaches 0.4, the loop exits and Destroy runs. With a linear travel curve from x = 0 to x = 10 and no deviation, the last position anyone sees is about 8.57. The slower the frame rate or the shorter the trip, the larger that gap becomes.

The plan is to separate what the pose is at a given progress from the stepping through time. One private method takes the two positions, the drawn deviation and a progress value, and sets position and scale from the curves. The coroutine calls it once at progress 0 without touching rotation, then loops: advance the timer, yield, read the old position, pose again, spin by the movement. In the first example the opening placement now adds no rotation, and spin begins with the first real step. In the second, the frame that used to destroy the object poses it at progress 1, so x reaches 10.

I considered simply setting transform.position to end.position before destroying. That would ignore the designer's curves: the lerp is unclamped, and a travel curve or deviation that does not settle at 1 and 0 would be overridden with a snap. Evaluating the same curves at 1 gives the ending they describe, including the final scale. Setting a pose alone is not enough either, because Destroy in the same frame takes the object away before it is drawn, so one more yield has to come between them.

Progress is the ratio while the timer is below the travel time and exactly 1 otherwise. That holds an overshooting frame at the end and also avoids dividing by zero. A zero travel time currently skips the loop and destroys the object at once; testing the condition after the body gives it an opening pose, a closing pose and then removal. For any positive travel time the first pass always ran anyway, so moving the test changes nothing there.

Some behaviour must hold still. The random amounts are still drawn in the order z, x, y, so a seeded sequence gives the same values even though they now sit in one vector. The timer still picks up the spawn frame's delta before the first yield, so intermediate poses fall on the same frames as now. The target's position is still read for every pose, so a moving target is followed right up to the closing one. The visible differences are the missing opening turn, the spin from the last step, and removal one frame later.

A play mode test should spawn a traveller well away from its start and check that its rotation is unchanged after Travel returns. It should then record positions until the object is gone and check that the last one matches the target, using curves that end at 1 with zero deviation. A second case with zero travel time should see both the opening and the closing pose, and a third should move the target mid-trip and expect the finish at its new position.

@@ -1,7 +1,8 @@
 /*
  * Flies this object from a start transform to an end transform along a curve, then destroys it.
  * Random travel time, x/y wobble, z arc and spin are drawn once per trip. The end position is read
- * every frame, so a moving target is followed.
+ * every frame, so a moving target is followed. A trip opens on the first pose of the curves and
+ * shows the last one before the object goes.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,35 +38,52 @@
 		Bootstrap.Instance.StartCoroutine(TravelAnimation(start, end));
 	}
 
+	// Sets position and scale to what the curves give at the given progress, from 0 (start of the
+	// trip) to 1 (end of the trip). Rotation is left alone.
+	private void ApplyPose(Vector3 from, Vector3 to, Vector3 deviation, float progress)
+	{
+		Vector3 desPos = Vector3.LerpUnclamped(from, to, m_travelCurve.Evaluate(progress));
+		desPos.x += deviation.x*m_xDeviation.Evaluate(progress);
+		// The y wobble reuses the x deviation curve, but with its own random amount.
+		desPos.y += deviation.y*m_xDeviation.Evaluate(progress);
+		desPos.z += deviation.z*m_zCurve.Evaluate(progress);
+		transform.position = desPos;
+
+		transform.localScale = Vector3.one*(m_scale.Evaluate(progress)*m_maxScale);
+	}
+
 	private IEnumerator TravelAnimation(Transform start, Transform end)
 	{
 		Vector3 startPosition = start.position;
 		float timer = 0f;
 
 		float finalTravelTime = m_travelTime.Random();
-		float finalzCurveAmount = m_zCurveMount.Random();
-		float finalxDevAmount = m_xDeviationAmount.Random();
-		float finalyDevAmount = m_xDeviationAmount.Random();
+		Vector3 finalDeviation = Vector3.zero;
+		finalDeviation.z = m_zCurveMount.Random();
+		finalDeviation.x = m_xDeviationAmount.Random();
+		finalDeviation.y = m_xDeviationAmount.Random();
 		float finalSpinAmount = m_spinAmount.Random();
 
-		while (timer < finalTravelTime)
+		// Step onto the path before any spin is applied, so the jump from wherever the object was
+		// spawned does not turn it.
+		ApplyPose(startPosition, end.position, finalDeviation, 0f);
+
+		do
 		{
-			Vector3 oldPos = transform.position;
-
-			Vector3 desPos = Vector3.LerpUnclamped(startPosition, end.position, m_travelCurve.Evaluate(timer/finalTravelTime));
-			desPos.x += finalxDevAmount*m_xDeviation.Evaluate(timer/finalTravelTime);
-			desPos.z += finalzCurveAmount*m_zCurve.Evaluate(timer/finalTravelTime);
-			// The y wobble reuses the x deviation curve, but with its own random amount.
-			desPos.y += finalyDevAmount*m_xDeviation.Evaluate(timer/finalTravelTime);
-			transform.position = desPos;
-			// Spin is proportional to this frame's movement, so faster frames rotate more.
-			transform.localRotation *= Quaternion.Euler((oldPos - desPos)*finalSpinAmount);
-
-			transform.localScale = Vector3.one*(m_scale.Evaluate(timer/finalTravelTime)*m_maxScale);
-
 			timer += Time.deltaTime;
 			yield return null;
+
+			Vector3 oldPos = transform.position;
+			// A frame rarely lands exactly on the travel time, so the last step is held at 1.
+			float progress = timer < finalTravelTime ? timer/finalTravelTime : 1f;
+			ApplyPose(startPosition, end.position, finalDeviation, progress);
+			// Spin is proportional to this frame's movement, so faster frames rotate more.
+			transform.localRotation *= Quaternion.Euler((oldPos - transform.position)*finalSpinAmount);
 		}
+		while (timer < finalTravelTime);
+
+		// Keep the closing pose on screen for one frame.
+		yield return null;
 		// The object removes itself at the end, so each instance can travel only once.
 		Destroy(gameObject);
 	}
